Applying a font to the whole document through FormatFontFamily gives every piece of text the same size. A title at 24 above text at 12 ends up the same size as that text, so choosing a new font destroys the document's visual structure. Please let callers ask for the existing proportions to be kept: the most used text size becomes the requested size, and larger or smaller text scales with it. Text in the exempt symbol fonts must stay untouched and must not influence the scaling. Calls that pass only a font must behave exactly as they do today.

FormatFontFamily takes a Font, reads its Size into NewFontSize, builds a WPF family from its name and sends both through every block of the document. At the end of that chain each inline is compared with NewFontSize and set to it whenever it differs. The only inlines that escape are those whose family source matches one of the except_fonts entries. So the size argument is absolute: whatever variety of sizes the text had before, one size is left afterwards.

That is reasonable when the wish is to normalise a document, but it is a poor fit when someone just wants another typeface or a slightly smaller text. Size is often the only thing that marks a title or a footnote in a rich text document. Once the sizes are flattened, nothing in the inlines records which of them used to be larger, so the structure cannot be worked out again later.

Take a paragraph "Title" at 24 followed by a paragraph "Plain words here" at 12, and apply Arial at 10. Under the present lines both inlines differ from 10 and both become 10. With proportions kept, the second paragraph should become 10 and the title 20, since 24 times 10 divided by 12 is 20.

The scaling needs a reference size, and the question is where it comes from. I could ask the caller for a factor, but the caller has a Font in hand and not a picture of the sizes in the document, so that only moves the problem. I could also leave sizes alone altogether and change the family, but then the size in the Font would be silently ignored, which is odd for a method that receives one. Deriving the reference from the document makes the requested size mean what a user probably expects: this is how big the ordinary text should be.

I define ordinary text as the size that covers the most characters. Counting inlines instead would be misleading, because a long paragraph may be a single run while a short heading may be split into several. In the example, "Title" contributes 5 characters at 24 and "Plain words here" contributes 16 at 12, so 12 is the reference. If two sizes cover equally many characters, I take the smaller one, because headings tend to be larger than the text they introduce, and because the outcome then does not depend on the enumeration order of a dictionary.

The length of each inline comes from a TextRange between its ContentStart and ContentEnd, trimmed. Trimming matters because line breaks and embedded images should not count as text, and I expect them to yield nothing but whitespace there. An inline with nothing left after trimming is skipped. If no inline has any text at all, there is no reference, and the method falls back to the flat size it uses now, which is harmless in a document without words.

Exempt fonts need care in both steps. Today the check sits inside the inline overload and protects family and size together. If a page of symbols in Webdings were counted, its size could become the reference even though none of it is going to change. I therefore pull the check into one small helper that both the measuring and the restyling consult, so the two cannot drift apart. The comparison itself, ContainsOne on the plain text of the family source, stays as it is.

The measuring has to finish before any inline is touched. If the reference were looked up while the loop runs, sizes already rewritten would be mixed with old ones and the answer would change halfway. So the public method computes it once, ahead of the block loop, and passes it down as a nullable value. Null means no scaling, and it doubles as the result for a document without text.

For each inline the target is then either NewFontSize, when there is no reference or the inline is already at the reference size, or the scaled value. Treating the reference size as its own case means ordinary text receives exactly the requested size without passing through a multiplication and a rounding. Other sizes are rounded to two decimals: 14 in a document based on 12, taken to 10, would otherwise become 11.666 and a long tail, and now becomes 11.67. Going back to 12 gives 14.004, which rounds to 14 again.

Rounding opens one corner. A very small size scaled down hard could round to zero, which WPF does not accept as a FontSize. I put a floor of 1 under the scaled value, so 2 in a document based on 24, taken to 8, becomes 1 instead of 0.67. That floor applies only to scaled sizes; the size the caller asks for directly goes through unaltered, as it does now.

For callers, the single-argument form has to remain. RichTextEditor calls it with just a Font when ApplyToText is set, and that must keep producing one uniform size. I keep that signature and let it hand over to a two-argument form with the choice switched off. The private overloads get the reference as an optional last parameter, so any call with today's arguments still means the flat behaviour. The existing overload that takes a TextRange and a Font cannot be confused with the new form, since the argument types differ in both positions.

The walk keeps its reach. The header comment says that every block walk covers top-level paragraphs and those directly inside list items, and looks only at direct inlines. For measuring I use ListAllParagraps, which by that comment yields the same paragraphs that get restyled. A Span therefore counts with all its text under its own size and is scaled as one inline; children that set a size of their own are not reached, just as they are not reached today. Extending that reach would be a separate change.

A few comments have to follow. The header should mention that restyling can scale, the note on except_fonts should say that those inlines are also left out of the measurement, and the remark that Font.Size goes straight to the inlines no longer holds for every call. What remains true is that the number is taken as a WPF FontSize without converting units, so I word it that way.

A test should pin the 24 and 12 example at 10 in both forms: 10 and 10 with only a font, 20 and 10 with proportions kept. Beyond that I want a tie between two sizes resolving to the smaller one, a document dominated by Webdings text whose size does not become the reference and does not change, a document with no text that does not fail, and paragraphs in a list scaling along with the rest. The caret line is kept around the whole operation, so checking that the position survives in the new form is worthwhile too.

@@ -4,7 +4,8 @@
  * document order and then rewrites each InlineUIContainer node into an InlineImage node that
  * carries that image's size and hex data. The result is wrapped with a Defaults node holding
  * DefaultFont. Every block walk here covers top-level paragraphs and the paragraphs directly
- * inside list items, and looks only at each paragraph's direct inlines.
+ * inside list items, and looks only at each paragraph's direct inlines. Restyling gives all text
+ * one size, or on request scales each size so that the most used one becomes the new size.
  */
 using lannevik.Edit.Actuator;
 using lannevik.Framework;
@@ -46,7 +47,8 @@
 		
 		/// <summary>
 		/// Inlines whose font family source text matches one of these through ContainsOne keep
-		/// their font when FormatFontFamily runs.
+		/// their font when FormatFontFamily runs. They are also left out when the most used text
+		/// size is measured.
 		/// </summary>
 		private static string[] except_fonts = {"Webdings", "Wingding", "lannevik"};
 		
@@ -304,17 +306,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the document's text the family of Font, and Font.Size as its only size.
+		/// </summary>
+		/// <param name="Font"></param>
 		public void FormatFontFamily(Font Font)
 		{
-			// Font.Size is handed straight to the WPF inlines as their FontSize.
+			FormatFontFamily(Font, false);
+		}
+
+		/// <summary>
+		/// Gives the document's text the family of Font, with one size throughout or with the
+		/// present sizes scaled.
+		/// </summary>
+		/// <param name="Font"></param>
+		/// <param name="KeepSizeRatios">
+		/// True makes the most used text size Font.Size and scales all other sizes along with it;
+		/// false sets every size to Font.Size.
+		/// </param>
+		public void FormatFontFamily(Font Font, bool KeepSizeRatios)
+		{
+			// Font.Size is taken as a WPF FontSize without converting units.
 			double NewFontSize = Font.Size;
 			System.Windows.Media.FontFamily NewFontFamily = new System.Windows.Media.FontFamily(Font.FontFamily.Name);
 
+			// Measured before the loop below, because the loop overwrites the sizes.
+			double? BodySize = null;
+
+			if (KeepSizeRatios)
+				BodySize = FindBodySize();
+
 			// The caret is saved and put back after the font change.
 			var pos = RTFwpf.CaretPosition;
 
 			foreach (Block block in RTFwpf.Document.Blocks)
-				FormatFontFamily(block, Font.Name, NewFontFamily, NewFontSize);
+				FormatFontFamily(block, Font.Name, NewFontFamily, NewFontSize, BodySize);
 
 			RTFwpf.CaretPosition = pos;
 		}
@@ -322,14 +348,14 @@
 		/// <summary>
 		/// Only Paragraph and List blocks are handled; any other block type is skipped.
 		/// </summary>
-		private void FormatFontFamily(Block Block, string FontName, System.Windows.Media.FontFamily NewFontFamily, double NewFontSize)
+		private void FormatFontFamily(Block Block, string FontName, System.Windows.Media.FontFamily NewFontFamily, double NewFontSize, double? BodySize = null)
 		{
 			if (Block is Paragraph)
 			{
 				var paragraph = (Paragraph)Block;
 
 				foreach (Inline item in paragraph.Inlines)
-					FormatFontFamily(item, FontName, NewFontFamily, NewFontSize);
+					FormatFontFamily(item, FontName, NewFontFamily, NewFontSize, BodySize);
 			}
 			else if (Block is System.Windows.Documents.List)
 			{
@@ -344,30 +370,88 @@
 							var paragraph = (Paragraph)block;
 
 							foreach (Inline inline in paragraph.Inlines)
-								FormatFontFamily(inline, FontName, NewFontFamily, NewFontSize);
+								FormatFontFamily(inline, FontName, NewFontFamily, NewFontSize, BodySize);
 						}
 					}
 				}
 			}
 		}
 
-		private void FormatFontFamily(Inline item, string FontName, System.Windows.Media.FontFamily NewFontFamily, double NewFontSize)
-		{
-			var font_family = item.FontFamily;
-			// The check runs on the plain text of the family source; a match leaves both the
-			// family and the size of that inline unchanged.
-			var text = TransformString.ToText(font_family.Source);
-
-			if (text.ContainsOne(false, except_fonts))
+		private void FormatFontFamily(Inline item, string FontName, System.Windows.Media.FontFamily NewFontFamily, double NewFontSize, double? BodySize = null)
+		{
+			// A match leaves both the family and the size of that inline unchanged.
+			if (HasExceptFont(item))
 				return;
 
 			// The family is compared against Font.Name, but the replacement family is built from
 			// Font.FontFamily.Name.
-			if (font_family.Source != FontName)
+			if (item.FontFamily.Source != FontName)
 				item.FontFamily = NewFontFamily;
 
-			if (item.FontSize != NewFontSize)
-				item.FontSize = NewFontSize;
+			var size = ScaleFontSize(item.FontSize, NewFontSize, BodySize);
+
+			if (item.FontSize != size)
+				item.FontSize = size;
+		}
+
+		private static bool HasExceptFont(Inline item)
+		{
+			// The check runs on the plain text of the family source.
+			var text = TransformString.ToText(item.FontFamily.Source);
+
+			return text.ContainsOne(false, except_fonts);
+		}
+
+		private static double ScaleFontSize(double CurrentSize, double NewFontSize, double? BodySize)
+		{
+			// Without a body size all text gets the new size; body text gets it unrounded.
+			if (BodySize == null || CurrentSize == BodySize.Value)
+				return NewFontSize;
+
+			// The floor keeps tiny text from rounding to zero, which WPF rejects as a FontSize.
+			return Math.Max(1, Math.Round(CurrentSize * NewFontSize / BodySize.Value, 2));
+		}
+
+		/// <summary>
+		/// Find the font size that covers the most characters; the smaller size wins a tie.
+		/// </summary>
+		/// <returns>null when the document has no text to measure</returns>
+		private double? FindBodySize()
+		{
+			var counts = new Dictionary<double, int>();
+
+			foreach (Paragraph paragraph in ListAllParagraps())
+			{
+				foreach (Inline inline in paragraph.Inlines)
+				{
+					if (HasExceptFont(inline))
+						continue;
+
+					// Trimmed so that line breaks and images do not count as text.
+					int length = new TextRange(inline.ContentStart, inline.ContentEnd).Text.Trim().Length;
+
+					if (length == 0)
+						continue;
+
+					int count;
+					counts.TryGetValue(inline.FontSize, out count);
+					counts[inline.FontSize] = count + length;
+				}
+			}
+
+			double? body_size = null;
+			int most = 0;
+
+			foreach (var entry in counts)
+			{
+				if (entry.Value > most || (entry.Value == most && entry.Key < body_size))
+				{
+					body_size = entry.Key;
+					most = entry.Value;
+				}
+			}
+
+			return body_size;
 		}
 
 		/// <summary>
